When the in-game HUD opens, the score label and the level progress slider show whatever the prefab holds. They only change once the first score or progress event fires. If the view opens while a run already has a score or some enemies destroyed, it shows stale values until the next event. The progress redraw also divides by the level's enemy count with no check, so a count of zero puts a NaN into the slider. The HUD should show the real score and progress as soon as it opens, and an empty level should read as no progress.

Right now `Init` finds the widgets and calls `InitData`, which writes only the two level labels from `m_ActionLevel`. The score label `lbl_Score` and the slider `Slider_Progress` are never written at that point. They keep the values they were given in the UI/GameUI prefab. The only code that sets their text or value is the pair of event handlers. `UpdateGameScoreCallBack` sets the text from `m_GameScore` and plays the `TweenScale`. `UpdateActionProgressCallback` sets the slider from `DestroyEnemyCount` over `m_ActionEnemyCount`. Both depend entirely on the game manager raising `UpdateGameScore` and `UpdateActionProgress` after the view has subscribed in `OnRegister`.

That leaves a gap at the start. The gameplay view is created fresh with `new GameView()` and shown through the UI manager. Any state the game manager already holds when that happens is not reflected until something changes. A score of 1234 carried into the view still shows the prefab text. Four of twelve enemies already destroyed still shows the prefab's slider position. The next kill or score change only fixes it by chance. The handlers already read current values straight from `Singleton.Instance` and ignore their arguments, so they are idempotent redraws. Nothing stops them from being run once at startup.

The second weakness is in the progress formula. Casting the denominator to float avoids integer division, but it also means a zero enemy count gives no exception, only a NaN or an infinity. With 0 destroyed of 0 the current line yields 0 / 0f, which is NaN, and the slider receives it. Before a level's enemy count is set up, and in Infinite mode where the count may well stay at zero, that is exactly the case a startup refresh would hit. Filling the slider at open is therefore only safe together with a guard. An empty or missing enemy count should read as an empty bar.

I plan to pull the body of each handler into its own refresh method. `RefreshScore` takes a flag saying whether to play the tween. `RefreshProgress` holds the guarded division. The two event handlers become one-line calls, and `InitData` calls both after filling the level labels. I prefer this to raising the two events by hand from `Init`. The event manager's dispatch signature and any other listeners on those events are not mine to involve, and broadcasting a fake score update could wake up other subscribers. Copying the two expressions into `InitData` would also work, but then the zero check and the formula would live in two places and drift apart.

The tween flag matters. The score label's `TweenScale` is meant to pop when the score changes. Playing it on every HUD open would make the label bounce at the start of each run for no reason. So the startup path passes false, and only the event path plays the tween. The existing comment about the label needing a `TweenScale` moves with the `Play` call into the new method, where it stays accurate.

For the progress guard I read the enemy control once into a local. I treat a null control or a count of zero or less as no progress and set the slider to 0. Otherwise the division is unchanged: `DestroyEnemyCount` over the count as float. At open time the enemy control may well not exist yet, depending on how the game manager orders its setup. That probably depends on the mode and still has to be checked, and the null test keeps `Init` from throwing if it is late. I do not clamp the quotient myself. The slider clamps its own value into its range, and the present code does not clamp either.

The ordering in `Init` already suits this. `InitData` runs after every `FindChildInParent` lookup, including `Slider_Progress`, so both widgets exist when the refresh methods run. The comment above the call says it runs after the level labels are found. That now undersells what it writes, so I will reword it to cover the labels and the slider. The file header says Init "fills the level labels", which would become incomplete, so it should mention the score and the progress bar too. The header's remark that handlers only redraw stays true.

In Infinite mode `m_Progress` is hidden right after `InitData`, and the startup refresh still writes the slider. That is harmless, just as the event handler's writes to a hidden slider already are. With the guard, it now writes 0 instead of a possible NaN.

Two examples show the difference. With a score of 1234 and 3 of 12 enemies destroyed when the view opens, the HUD currently shows the prefab text and prefab slider until an event arrives. Afterwards it shows `Gutil.ConvertNum(1234)` and a slider at 0.25 immediately, with no score pop. With 0 of 0 enemies, the progress handler currently writes NaN. Afterwards it writes 0, on open and on every later progress event. For 3 of 12 during play the event path still gives 0.25, and the score event still sets the text and plays the tween as before.

A test should open the view with a non-zero score and partial progress and check both widgets before any event fires. It should also check that no tween started. It should raise `UpdateGameScore` and confirm the tween now plays. It should set the enemy count to 0, and separately leave the enemy control null, then confirm the slider reads 0 rather than NaN and that `Init` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game HUD from the UI/GameUI prefab under the UI manager's canvas and keeps it in
  * step with the game manager. Init finds the widgets, wires the pause button and fills the level
- * labels. OnRegister subscribes the score and progress handlers to the event manager, and
+ * labels, the score and the progress bar from current values. OnRegister subscribes the score and
+ * progress handlers to the event manager, and
  * OnUnRegister must remove the same delegates. The handlers ignore their event arguments and read
  * current values straight from Singleton.Instance, so they only redraw. Exit destroys the whole
  * instantiated prefab.
@@ -45,7 +46,7 @@
 
         Singleton.Instance.m_GSdk.AdAvailable("Revive", 0);
         Singleton.Instance.m_GSdk.AdAvailable("DoubleReward", 0);
-        // Runs after the level labels are found, since it writes to them.
+        // Runs after the labels and the slider are found, since it writes to all of them.
         InitData();
         if (Gutil.SkinChangeColor() == true)
         {
@@ -86,6 +87,10 @@
         // With m_ActionLevel 4 the labels read 4 and 5.
         lbl_CurLevel.text = Singleton.Instance.m_GameDataMgr.m_ActionLevel.ToString();
         lbl_NextLevel.text = (Singleton.Instance.m_GameDataMgr.m_ActionLevel + 1).ToString();
+        // Show the current score and progress right away instead of the prefab's values until
+        // the first event arrives. The score tween does not play here.
+        RefreshScore(false);
+        RefreshProgress();
     }
     void SuctionCoinCallback(int id, object param)
     {
@@ -98,14 +103,35 @@
     }
     private void UpdateGameScoreCallBack(int id, object param)
     {
-        lbl_Score.text = Gutil.ConvertNum(Singleton.Instance.m_GameMgr.m_GameScore);
-        // The score label needs a TweenScale component, and its tween replays on each score
-        // update.
-        lbl_Score.GetComponent<TweenScale>().Play();
+        RefreshScore(true);
     }
     private void UpdateActionProgressCallback(int id, object param)
     {
+        RefreshProgress();
+    }
+
+    void RefreshScore(bool playTween)
+    {
+        lbl_Score.text = Gutil.ConvertNum(Singleton.Instance.m_GameMgr.m_GameScore);
+        if (playTween)
+        {
+            // The score label needs a TweenScale component, and its tween replays on each score
+            // update.
+            lbl_Score.GetComponent<TweenScale>().Play();
+        }
+    }
+
+    void RefreshProgress()
+    {
+        var enemyControl = Singleton.Instance.m_GameMgr.m_EnemyControl;
+        // With no enemy control yet or no enemies in the level, the bar reads empty rather than
+        // receiving NaN from 0 / 0.
+        if (enemyControl == null || enemyControl.m_ActionEnemyCount <= 0)
+        {
+            Slider_Progress.value = 0;
+            return;
+        }
         // The float cast avoids integer division: 3 destroyed of 12 gives 0.25, not 0.
-        Slider_Progress.value = Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / (float)Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount;
+        Slider_Progress.value = enemyControl.DestroyEnemyCount / (float)enemyControl.m_ActionEnemyCount;
     }
 }
